The boost point animation on the next ActionMoment does not reliably match the current timing. With a Tranny stat of 2 or more, the "Perfect" animation restarts on every update, so it never gets past its beginning. Below that, an animation only starts when the timing value changes. A new ActionMoment that comes up with the same timing as the previous one gets none, and a change that happens while the object is still inactive is lost. Every next ActionMoment should show the animation for its timing once it is active, and that animation should play through undisturbed until the timing changes.

Update decides which boost point animation the next ActionMoment shows, and it does so through two paths that each go wrong in their own way. Both call Play on the ActionMoment's animator with a normalized time of 0, which means "start this state from the beginning". The question in each case is how often that call happens, and on which object.

The first path is taken when the Tranny stat is 2 or more. It plays "BoostPointPerfect" whenever there is a NextActionMoment and then returns, with no memory of having done so already. Update presumably runs once per frame, so the state is rewound to 0 each frame and the animation only ever shows its beginning. If the clip pulses or grows, the player with the best gearbox sees a frozen marker.

The second path has the opposite problem. It compares newActionMomentTiming with oldActionMomentTiming and only plays something when they differ. The remark beside that condition says it executes after a gearshift, but the condition never looks at which ActionMoment is next. It only looks at the timing value, and a gearshift does not have to change that value.

Take a Tranny of 1 and a player who shifts while the timing is Early. The handler moves on, the following ActionMoment becomes the next one, and its timing is Early as well. Under the present lines, new and old are both Early, so nothing is played on the new object and it stays in whatever state its animator starts in. Under the new lines the ActionMoment differs from the one animated last, so "BoostpointEarly" starts on it.

There is a third gap in the same place. InstantiateAndDeactivate switches every ActionMoment object off right after creating it, so something else has to activate it later. An Animator on an inactive object does not take a Play call into its later life; when the object is enabled it begins in its default state. The present code still stores the timing as handled in that situation, so once the object appears, the comparison says there is nothing left to do.

All three come from remembering too little. The state that matters is the pair of ActionMoment and timing that was really started on a live animator. So I keep oldActionMomentTiming and add AnimatedActionMoment beside it. Play is called when either half of the pair differs, and the pair is only stored right after Play has been called.

For the high Tranny case I do not want a second copy of that bookkeeping. Treating the timing as Perfect when tranny is at least 2 lets it run through the same comparison as everything else. With Tranny 2 and the same active ActionMoment over three updates, the present lines call Play three times, each from time 0. The new lines call it once, and the next two updates find the same ActionMoment and the same Perfect timing. If the stat ever crossed 2 while an ActionMoment is up, the effective timing would change or not, and the comparison copes with both.

A smaller alternative would be to reset oldActionMomentTiming whenever the gear changes. That would need some timing value that means "none", and I do not know that the enum has one; it would also leave the inactive case and the rewinding untouched. Another option is to compare animation names instead of timings. I stay with timings, because a timing other than Early, Good or Perfect falls into the default branch and shares the Early animation, and today a change between such a value and Early restarts it. Comparing timings keeps that restart.

The inactive case needs a little care, since waiting for the object means looking at the animator on every update rather than only on a timing change. I therefore check for a missing or destroyed animator first, so that an object which has already been cleaned up does not cause an exception each frame. If the animator is not active, AnimatedActionMoment goes back to null. This also covers an object that is switched off and on again while it is still next: its animator has lost its state, and the animation is started afresh.

InstantiateAndDeactivate hands the ActionMoments fresh animators, so whatever was recorded before says nothing about them. Clearing AnimatedActionMoment there keeps the record honest. TrackController calls Dispose, Setup and InstantiateAndDeactivate on its handler, so reuse of one handler is probably normal. When there is no next ActionMoment, Update simply returns, and the timing no longer has to be stored in that case, because any ActionMoment that turns up later is compared by identity too.

With a single Play call left, the switch only has to choose a name, so it fits a small private helper. The state names have to stay exactly as they are, including the lower-case p in "BoostpointEarly", because the animator controller looks them up by that text. Early and the default branch give the same name, as they do now. The class comment should also say when an animation is started and what a high Tranny does, since it currently mentions only the choice by timing.

A test should pin down the number of Play calls rather than the visuals. One active ActionMoment with a constant timing gets exactly one call over several updates, both at Tranny 1 and at Tranny 2. Moving on to another active ActionMoment with an equal timing gives one call on the new animator, and a change from Early to Good gives one more on the same animator. An object that is inactive at first should get its call on the first update after it is activated. What remains to be checked by eye is the Perfect clip itself, because with a high Tranny it now really runs, and whether it loops is settled in the controller.

@@ -16,6 +16,8 @@
 	 * The animation of the next ActionMoment is switched depending on the value of
 	 * GearShiftTiming provided by the track model. If the GearShiftTiming 
 	 * is "Perfect", "Good" or "Early", the matching animation is played.
+	 * It is started once when the next ActionMoment is active and again whenever the timing changes.
+	 * With a Tranny stat of 2 or more the timing is always shown as "Perfect".
 	 * 
 	 * The ActionMomentHandler places all ActionMoments throughout the train when it is set up.
 	 * */
@@ -32,6 +34,7 @@
 		private bool DidPublishMessageDidReachEndOfGearShiftStreak;
 		
 		private GearShiftTiming oldActionMomentTiming; //last actionmomentTiming which was executed
+		private ActionMoment AnimatedActionMoment; //ActionMoment on which oldActionMomentTiming was executed, null if there is none
 		
 		private List<GameObject> DebugCubes;
 		
@@ -62,6 +65,8 @@
 				actionMoment.ActionMomentAnimator = actionMoment.ActionMomentGameObject.GetComponentInChildren<ActionMomentAnimator>(true).Animator;
 				actionMoment.ActionMomentGameObject.SetActive(false);
 			}
+			// none of the new animators has played anything yet
+			AnimatedActionMoment = null;
 		}
 		
 		public void Dispose ()
@@ -76,44 +81,29 @@
 			float tranny = TrackModel.PlayerCar.Model.Config.Stats.GetStatValue(StatId.Tranny);
 			if(tranny >= 2)
 			{
-				if(ActionMomentHandlerModel.NextActionMoment != null)
-				{
-					ActionMomentHandlerModel.NextActionMoment.ActionMomentAnimator.Play("BoostPointPerfect", 0, 0);
-				}
+				newActionMomentTiming = GearShiftTiming.Perfect;
+			}
+
+			ActionMoment nextActionMoment = ActionMomentHandlerModel.NextActionMoment;
+			if(nextActionMoment == null)
+			{
 				return;
 			}
-			if(newActionMomentTiming!=oldActionMomentTiming) //only executes after a gearshift and for the first big gearshift
-			{
-				if(ActionMomentHandlerModel.NextActionMoment!=null)
-				{
-					switch(newActionMomentTiming)
-					{
-					case GearShiftTiming.Early:
-						{
-							ActionMomentHandlerModel.NextActionMoment.ActionMomentAnimator.Play("BoostpointEarly",0, 0);
-							break;
-						}
-
-					case GearShiftTiming.Good:
-						{
-							ActionMomentHandlerModel.NextActionMoment.ActionMomentAnimator.Play("BoostPointGood", 0, 0);
-							break;
-						}
-						
-					case GearShiftTiming.Perfect:
-						{
-							ActionMomentHandlerModel.NextActionMoment.ActionMomentAnimator.Play("BoostPointPerfect", 0, 0);
-							break;
-						}
-						
-					default:
-						{
-							ActionMomentHandlerModel.NextActionMoment.ActionMomentAnimator.Play("BoostpointEarly",0, 0);
-							break;
-						}
-					}
-				}
-				oldActionMomentTiming = TrackModel.CurrentActionMomentTiming;
+
+			// an inactive animator doesn't keep its state, so the animation has to wait until the animator is active
+			var animator = nextActionMoment.ActionMomentAnimator;
+			if(animator == null || !animator.isActiveAndEnabled)
+			{
+				AnimatedActionMoment = null;
+				return;
+			}
+
+			// only executes for a new ActionMoment or a new timing, otherwise the running animation would be restarted
+			if(nextActionMoment != AnimatedActionMoment || newActionMomentTiming != oldActionMomentTiming)
+			{
+				animator.Play(GetAnimationName(newActionMomentTiming), 0, 0);
+				AnimatedActionMoment = nextActionMoment;
+				oldActionMomentTiming = newActionMomentTiming;
 			}
 		}
 		
@@ -300,6 +290,25 @@
 			
 			return gearShiftCount;
 		}
+
+		/**
+		 * Helper method returning the name of the animation that visualizes a given timing.
+		 */
+		private string GetAnimationName (GearShiftTiming timing)
+		{
+			switch(timing)
+			{
+			case GearShiftTiming.Good:
+				return "BoostPointGood";
+
+			case GearShiftTiming.Perfect:
+				return "BoostPointPerfect";
+
+			case GearShiftTiming.Early:
+			default:
+				return "BoostpointEarly";
+			}
+		}
 			
 		/**
 		 * Callback for the message that the gear was changed.
